The free-worker list in ForemanNode gives other code no way to bring a particular worker into view. GetForemanCellNode returns null for any worker whose cell is not currently rendered, so a guide step or a jump from another panel can't point at someone further down the list. Please add a public ScrollToForeman that takes a ForemanData and says whether it could scroll right away. If the worker isn't in the loaded list yet, the request should wait for the next refresh, be tried once there and then be forgotten. Passing null should cancel a waiting request. Existing lookups must behave as before.

The panel keeps the free workers in _foremans and sizes activeList from that list's count each time Reload runs. The list is virtual, so only some workers have a cell object at any moment. The comment on GetForemanCellNode says as much: null comes back when no created item shows the worker, and that includes workers who are free but not rendered. A caller holding a valid ForemanData therefore gets the same answer for "not free" and "free, but further down".

The node itself is the right place to close this gap. Turning a worker into a list position needs _foremans, and moving the list needs activeList. Both are reachable from outside, through getForemanDatas and the public field, but then every caller would have to repeat the index search and know when the list is loaded. One method that takes the worker keeps that knowledge next to the data it depends on.

I considered making GetForemanCellNode scroll by itself when it finds nothing. That would turn a plain lookup into something that moves the user's list, and anyone who calls it merely to check for a cell would see the panel jump. It also wouldn't reliably return the cell, because the scroll pane refreshes its items after the position changes, not necessarily within the same call. So the lookup stays as it is, and only its comment gains a pointer to ScrollToForeman. The new method's comment warns that the cell may still be missing in the same frame.

Timing is the second half of the need. A caller will often want to name the worker before the list holds them: before a manto has been assigned, when _foremans is still null, or just after a worker becomes free and before the reload notification arrives. Answering false and doing nothing would push a retry onto every caller. Instead I keep the worker in a private _pendingForeman field and let Reload try it once the list has been refilled and resized.

That retry has to be a single attempt. If an unmatched request stayed around, some later refresh could suddenly scroll the panel to a worker nobody is thinking about any more, while the player is browsing elsewhere. Reload therefore copies the field to a local, clears it, and only then tries to scroll. Whether or not the worker is found, nothing is left over. Reload with no request waiting passes null to the helper, which returns false without touching the list.

Each call to ScrollToForeman also settles the field. A scroll that succeeds at once leaves it null, and one that can't be served stores the new worker over whatever was waiting, so the latest request wins. Null never matches, so passing it returns false and stores null, which cancels a waiting request without a separate method. OnDestroy clears the field alongside _mantoData, so a disposed panel doesn't hold on to a worker through it.

Matching is by the same == comparison against a ForemanData reference that GetForemanCellNode documents, done with FindIndex over _foremans. I prefer that to IndexOf, which goes through Equals and could disagree with the lookup if ForemanData defines its own equality. The consequence is the same as for the lookup: an equal copy of a worker is not found, and the caller has to pass the object the list holds.

There is one subtle bound. _foremans is described as the handler's current free list, so it may be the handler's own collection and could grow after numItems was set. An index valid in _foremans could then lie beyond what activeList knows about, and asking the list to scroll there would be an error. I check the index against activeList.numItems as well, and treat a worker past that end as not loaded yet. Inside Reload the two agree, since numItems is assigned from the count just before.

Take a loaded list of 30 workers whose created cells cover indices 0 to 7, and a worker at index 24. Today GetForemanCellNode gives null and the panel offers nothing further. With the new method, ScrollToForeman finds 24, which is below 30, scrolls there, returns true and leaves no request. Now take the same worker before any manto is set: _foremans is null, so the call returns false and the worker waits. The first Reload that loads those 30 entries then scrolls to 24 and clears the request.

Tests should pin down both of those paths, plus a request for a worker missing from the next refresh, which must not fire on the refresh after that even if the worker has appeared by then. They should also cover null cancelling a waiting request, a second request replacing the first, and an index at or past numItems being held instead of throwing. A check that GetForemanCellNode leaves the scroll position alone is worth having, since keeping it passive is a deliberate choice.

@@ -3,7 +3,8 @@
  * to the current-worker node, fetches the free worker list, sizes a virtual list to it and shows a
  * tip when the list is empty. A "ForemanDataReloadList" notification repeats that refresh. Each
  * list item is a ForemanCellNode filled by the item renderer. Two lookup methods walk the created
- * items to find particular cells.
+ * items to find particular cells. ScrollToForeman brings a given worker into view, waiting for the
+ * next refresh when the worker is not in the loaded list yet.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private List<ForemanData> _foremans;
 
+        /// <summary>
+        /// Worker that ScrollToForeman could not reach yet, or null. The next Reload tries it once
+        /// and clears it.
+        /// </summary>
+        private ForemanData _pendingForeman;
+
         public Controller status;
 
         public GLabel popupTitle;
@@ -86,6 +93,7 @@
         private void OnDestroy()
         {
             _mantoData = null;
+            _pendingForeman = null;
             NotificationCenter.Default.RemoveRegister("ForemanDataReloadList", this);
         }
 
@@ -101,6 +109,12 @@
             activeList.numItems = _foremans.Count;
 
             noCowboyTips.visible = _foremans.Count == 0;
+
+            // Cleared before the attempt, so a worker missing from this list cannot make some later
+            // refresh scroll unexpectedly.
+            ForemanData pendingForeman = _pendingForeman;
+            _pendingForeman = null;
+            ScrollToLoadedForeman(pendingForeman);
         }
 
         private void ListItemRenderer(int index, GObject obj)
@@ -148,7 +162,8 @@
         /// <summary>
         /// Matches by reference, so the caller must pass the same ForemanData object a cell holds.
         /// Returns null when no created item shows it, which in a virtual list includes workers not
-        /// currently rendered.
+        /// currently rendered. This method never scrolls; use ScrollToForeman to bring such a worker
+        /// into view.
         /// </summary>
         public ForemanCellNode GetForemanCellNode(ForemanData foremanData)
         {
@@ -176,6 +191,40 @@
         public List<ForemanData> getForemanDatas()
         {
             return _foremans;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given worker is in view. Matches by reference, like
+        /// GetForemanCellNode. Returns true when the worker is in the loaded list and the scroll was
+        /// made at once. Otherwise returns false and keeps the request for the next Reload, which
+        /// tries it once. Each call replaces a request that is still waiting, so null cancels it.
+        /// The list may create the cell only when it refreshes after the scroll, so
+        /// GetForemanCellNode can still return null in the same frame.
+        /// </summary>
+        public bool ScrollToForeman(ForemanData foremanData)
+        {
+            bool scrolled = ScrollToLoadedForeman(foremanData);
+            _pendingForeman = scrolled ? null : foremanData;
+            return scrolled;
+        }
+
+        private bool ScrollToLoadedForeman(ForemanData foremanData)
+        {
+            if (foremanData == null || _foremans == null)
+            {
+                return false;
+            }
+
+            int index = _foremans.FindIndex(foreman => foreman == foremanData);
+            // numItems dates from the last Reload. If the handler's list has grown since then, the
+            // worker may sit past the end of what activeList can scroll to.
+            if (index < 0 || index >= activeList.numItems)
+            {
+                return false;
+            }
+
+            activeList.ScrollToView(index);
+            return true;
         }
 
         public static ForemanNode CreateInstance()
